The chimney type model offers only the full list of types. Anything that holds a code, such as the "KamintypCode" read back from a save, has to walk that list itself to find the matching entry. The model also says that codes sharing a Typ differ only in Luftschacht, yet nothing lets a caller move from "RU EZ" to "RU EZ L" or back, or ask plainly whether a type has an air shaft without comparing against the string "ja". The model should answer these three questions itself. It should return nothing, not fail, for unknown codes and for types offered in one form only.

Kamintyp is a small model. Its identity is Code alone, and Equals, GetHashCode and ToString all use Code. The static GetKamintypList builds a fresh list of seventeen entries on every call. Each entry carries a Code, a Typ that the calculation receives as "Kamintyp", a Luftschacht value of "nein" or "ja", and a display Name. The Typ documentation already names a structure hidden in that table: several codes share a Typ and differ only in Luftschacht. "RU EZ" and "RU EZ L" both have Typ "RU EZ", and the same holds for RU ZZ, RUK, RU LAF EZ, IRK EZ and IRK ZZ.

The table is all the class offers. The ViewModel takes the whole list and writes "KamintypCode", "Kamintyp" and "Luftschacht" out of the selected entry. The GetKamintypList comment says that the saved "KamintypCode" is matched against these codes. So every place that starts from a code has to search the list itself. Every place that wants the air-shaft counterpart of a selection has to know the Typ/Luftschacht convention and filter by hand. Every check for an air shaft compares against the literal "ja". The knowledge lives in this class, but the class does not use it for anyone.

I am adding three members, each resting on the table. A static FindByCode takes a code and returns the matching entry, or null when the code is null or not in the list. An instance method GetLuftschachtVariante returns the entry with the same Typ and the other Luftschacht value, or null when the Typ exists in one form only. A read-only HatLuftschacht is true exactly when Luftschacht is "ja". Luftschacht keeps its string, because that string goes unchanged into the calculation through SetVariable.

I thought about keeping a static cached list and searching it, but GetKamintypList promises a new list each call, and callers may rely on owning their list. The new lookups therefore call GetKamintypList too and search the fresh copy. That is cheap for seventeen entries, and the returned instances are never shared. I also thought about building a dictionary keyed by Code. For a list this short, a plain foreach with == reads better, matches the simple style of the file, and avoids building a second structure that would have to stay in step with the list. I compare with == on strings rather than Code.Equals. The Equals override warns that Code must not be null, and == handles a null Typ or Code on a hand-built instance without throwing.

Some edge cases matter. FindByCode(null) returns null at once instead of scanning. An unknown code, such as one from a save written before a code was renamed, also gives null, so the caller chooses what to fall back to. GetLuftschachtVariante on "RU LAF ZZ", "RU PLUS", "RVM", "EK" or "EDW" finds no entry with the same Typ and a different Luftschacht, and returns null. On an instance built outside the table with a null Typ, the comparison kamintyp.Typ == Typ never matches a real entry, because every Typ in the table is set, so it returns null as well. The variant's identity stays Code, so FindByCode("RU EZ L").GetLuftschachtVariante() equals FindByCode("RU EZ") under the existing Equals.

Here are two examples. Today a caller holding "RU ZZ L" gets only the full list and has to loop over it. With the change, FindByCode("RU ZZ L") returns the entry with Typ "RU ZZ", Luftschacht "ja" and HatLuftschacht true, and its GetLuftschachtVariante returns the "RU ZZ" entry with Luftschacht "nein". Today a caller holding "RU PLUS" has no direct way to learn that no air-shaft version exists. With the change, FindByCode("RU PLUS").GetLuftschachtVariante() is null and HatLuftschacht is false.

Nothing existing changes behaviour. The list, its order, its first entry as the default, the codes and names, and Equals, GetHashCode and ToString all stay as they are. The saved format, which stores the code only, does not change. A new read-only property on the model does not affect the ViewModel, which reads Code, Typ and Luftschacht. The comments need care. The class summary and the Typ summary should say that lookup by code and moving between Luftschacht variants now exist. The GetKamintypList comment should note that the new lookups search the same list, so renaming a code affects them as well as older saves.

A test should cover several things. Every code from GetKamintypList should round-trip through FindByCode to an equal entry. FindByCode should return null for null and for an unknown string. For every entry, GetLuftschachtVariante should either be null or have the same Typ, the opposite Luftschacht and a variant that points back to the original. The five single-form types should give null. HatLuftschacht should agree with Luftschacht == "ja" across the whole list.

Callers can then replace their hand-written loops and string comparisons one at a time. No caller has to change now, because everything that exists today keeps its name and result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Chimney type selection. Its identity is Code alone, which Equals, GetHashCode and ToString
-    /// all use.
+    /// all use. The offered types can be looked up by Code, and each entry can name its
+    /// counterpart with or without Luftschacht.
     /// </summary>
     public class Kamintyp
     {
@@ -12,10 +13,19 @@
         /// <summary>
         /// Typ is what the calculation receives as "Kamintyp". Codes that share a Typ differ only
         /// in Luftschacht. For example, "RU EZ" and "RU EZ L" both have Typ "RU EZ", with
-        /// Luftschacht "nein" and "ja".
+        /// Luftschacht "nein" and "ja". GetLuftschachtVariante moves between such codes.
         /// </summary>
         public string Typ { get; set; }
         public string Luftschacht { get; set; }
+
+        /// <summary>
+        /// True when Luftschacht is "ja". Luftschacht itself stays the value the calculation
+        /// receives.
+        /// </summary>
+        public bool HatLuftschacht
+        {
+            get { return Luftschacht == "ja"; }
+        }
         public string Name { get; set; }
 
         public override string ToString()
@@ -60,6 +70,7 @@
         /// Returns a new list on each call. The first entry is the default the ViewModel
         /// constructor selects. Codes are matched against the saved "KamintypCode" and against
         /// Durchmesser.KamintypCode, so changing a code stops older saves from loading.
+        /// FindByCode and GetLuftschachtVariante search this list as well.
         /// </summary>
         public static List<Kamintyp> GetKamintypList()
         {
@@ -84,5 +95,41 @@
                 new Kamintyp {Code = "EDW", Typ = "EDW", Luftschacht = "nein", Name = "Rohr Edelstahlkamin doppelwandig"},
             };
         }
+
+        /// <summary>
+        /// Returns the entry whose Code equals the given code, or null if the code is null or
+        /// unknown, for example a code read from an older save. Each call returns a new instance.
+        /// </summary>
+        public static Kamintyp FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            foreach (Kamintyp kamintyp in GetKamintypList())
+            {
+                if (kamintyp.Code == code)
+                {
+                    return kamintyp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the same Typ and the other Luftschacht value, or null if this
+        /// Typ is offered in one form only, such as "RU LAF ZZ" or "RU PLUS".
+        /// </summary>
+        public Kamintyp GetLuftschachtVariante()
+        {
+            foreach (Kamintyp kamintyp in GetKamintypList())
+            {
+                if (kamintyp.Typ == Typ && kamintyp.Luftschacht != Luftschacht)
+                {
+                    return kamintyp;
+                }
+            }
+            return null;
+        }
     }
 }
